The variance figure produced from cached option depths breaks down on ordinary gaps in market data. A depth that arrives with no bid/ask levels throws and zeroes the whole figure. When the next strike above the reference strike has only one side quoted, the forward adjustment is interpolated as if that strike were quoted with the base prices, which skews the result. When call and put mids are equal on both strikes, the result is NaN. Such strikes should be treated as unquoted, and the result should stay finite. The figure must not change for complete quotes.

CalculateVar finds the reference strike by comparing each entry of viewStrikeList as a string with evenprice. It then builds the call and put keys for that strike and reads their depths from dicDealDepth. Only when both exist does it go on. It reads the first BidAskList entry of each depth for the base bid and ask. It moves pos one strike up and tries the call and put depths there for the "up" quotes. It derives F2, K1 and F1 from the mids. Then it walks the lower strikes with put quotes and the upper strikes with call quotes, drops the ones that fail three sanity checks, and sums DeltaK / Strike² × e^(rT) × QuoteK.

The first weakness is that every read goes straight to BidAskList[0]. A depth is cached as soon as MdcDealDepth receives it, and nothing checks that it carries a level. A single strike whose list is empty throws IndexOutOfRangeException anywhere in the loops. The catch logs it and Var comes back as 0, so one thin strike far out in the wings wipes out the whole figure. That strike should count as missing, exactly like a strike with no cached depth.

The second weakness is in the up-strike block. pos is set to basePos + 1 before the code knows whether that strike has both depths. If either is missing, the up quotes keep the base values, so F2 equals K1 and the fraction K1 / (F2 + K1) is exactly one half. Take strikes 90, 100, 110 and 120 with the base at 110 and K1 = 5, where 120 has a call depth but no put depth. Today pos is 3 and F1 = (110 + 10 × 0.5) / 110 ≈ 1.04545, so about 0.00207 / T_YR is subtracted from the variance. That value has nothing to do with the market; it comes only from the missing put. I want pos to move only together with real quotes.

The third weakness is the division itself. If the call and put mids are equal at the base strike and also at the up strike, K1 and F2 are both zero and 0 / 0 is NaN. Multiplying NaN by the strike gap is still NaN, even when pos equals basePos. So F1, and with it Var, becomes NaN. The comment claiming that F1 is exactly 1 at the top strike is false in that case.

There are two ways to fix the up strike. The smallest is to leave pos at basePos when the next strike is incomplete, which makes F1 exactly 1 as at the top of the list. I prefer to look further: take the nearest higher strike whose call and put both have a usable level, and move pos only together with those quotes. The formula already scales the fraction by viewStrikeList[pos] − viewStrikeList[basePos], so a wider gap is handled consistently. If no higher strike is fully quoted, pos stays basePos and the up quotes equal the base quotes, which is the old top-of-list behaviour. Whenever the next strike is complete, the search stops on it immediately, so the figure is unchanged in that case.

For the zero division I take the fraction as 0 when F2 + K1 is 0. Both mid gaps being zero means the base strike already sits at parity, so not shifting F1 is the sensible reading. Then F1 is 1, and Var stays finite whenever ts is positive, though the caller only keeps ts at or above 0.

The lower and upper loops are nearly identical blocks of about fifty lines each. They differ only in the option side, in which base quote they compare against, and in how DeltaK treats the ends of the list. Fixing the empty-list read in both copies would double the surface for mistakes. I am folding the shared work into three small private helpers. One reads the top bid and ask of a key and reports whether it exists. One applies the three exclusion rules and returns the mid. One computes DeltaK for an index. A fourth tiny helper builds the part0.strike.part1.C/P key so the format lives in one place. The helpers stay private and static beside CalculateVar. They rest entirely on this calculation and are not a general utility.

DeltaK needs care so that no value moves. The lower loop uses the forward gap at index 0 and the half span otherwise; index never reaches the top there, because i < basePos. The upper loop uses the backward gap at the last index and the half span otherwise; i never reaches 0 there, because i > basePos. The base strike checks index 0 first, then the last index, then the half span. A single helper with that same order of checks gives identical results in all three places. It keeps the existing failure as well: a one-entry list still throws at index 1 while the base strike is priced, so the exception is still logged and 0 returned. I keep the comment there but point it at the helper.

The exclusion rules move into the wing helper in the same order and with the same comparisons. A bid or ask of zero drops the strike. A bid below 15 with a spread over 4 drops it. More than five strikes from the base, a bid or ask above the base quote on the same side drops it. The mid is (bid + ask) / 2.0, as before. The only new way to be dropped is an empty or null BidAskList, which used to throw.

I also take one reference to dicDealDepth into a local at the start and pass it to every lookup. LogonStatus and SessClose replace that field with a fresh dictionary, and CalculateVar runs on a thread-pool task. Today one calculation can read its base strike from the old cache and its wings from the new one. Using TryGetValue on the local also removes the gap between ContainsKey and the indexer, where a concurrent TryRemove from an unsubscribe could raise KeyNotFoundException. The field keeps its name and type, because the tests reach it by reflection.

I keep building the two base keys before checking basePos. An optKey without a dot used to throw at that point, and that exception was logged. The logged-and-zero outcome should stay the same even when evenprice is not in the list. The string comparison of evenprice against the strikes also stays. Accepting "17000.0" would change what callers get, and it is a separate question.

Other cases to watch are these. The up search only runs above basePos, so it never reads outside the list. Its out variables are read only inside the branch where both calls succeeded. Strike keys built from viewStrikeList[i].ToString() match the String.Format output used before, since both go through int.ToString. The variance formula, T_YR and the final expression keep their present lines. The existing test also pins something: strikes at 90 and 100 have DeltaK 10 with quotes 2 and 6, the base has DeltaK 10 with 7.5, and F1 is 1. That must still give 2 × (10/8100 × 2 + 10/10000 × 6 + 10/12100 × 7.5), and it does, because no branch it takes changes its arithmetic.

New tests should seed the depth cache through reflection and cover four cases. A wing strike with an empty BidAskList is skipped and the rest of the sum survives, where today the result is 0. The next strike above the base has a call but no put, and F1 comes out exactly 1 when no higher strike is complete. When the strike two above is complete, its quotes and its gap feed F1. With equal call and put mids on both base and up strikes, the result is finite instead of NaN.

@@ -409,7 +409,7 @@
         public static double CalculateVar(double rate, int ts, string optKey, string evenprice,List<int> viewStrikeList)
         {
             // Stays 0 when evenprice is not found in viewStrikeList, when either depth at that
-            // strike is missing, or when an exception is logged.
+            // strike is missing or carries no bid/ask level, or when an exception is logged.
             double Var = 0;
 
             try
@@ -418,6 +418,11 @@
                 // is built as part0.strike.part1 followed by .C or .P.
                 string[] spOpt = optKey.Split('.');
 
+                // One reference to the depth cache is used for the whole calculation, so a
+                // reconnect or SessClose that swaps in a new dictionary midway cannot mix two
+                // caches into one figure.
+                ConcurrentDictionary<string, JsonDepth> depths = dicDealDepth;
+
                 List<QuoteData> ls = new List<QuoteData>();
 
                 // evenprice 在 viewStrikeList 位置
@@ -434,20 +439,19 @@
                     }
                 }
 
-                string callOpt = String.Format("{0}.{1}.{2}.C", spOpt[0], evenprice, spOpt[1]);
-                string putOpt = String.Format("{0}.{1}.{2}.P", spOpt[0], evenprice, spOpt[1]);
-
-                JsonDepth callDepth = dicDealDepth.ContainsKey(callOpt) ? dicDealDepth[callOpt] : null;
-                JsonDepth putDepth = dicDealDepth.ContainsKey(putOpt) ? dicDealDepth[putOpt] : null;
-
-                // Every quote below reads only the first BidAskList entry of each depth.
-                if(basePos != -1 && callDepth != null && putDepth != null)
-                {
-                    // 當前 strike call put bid / ask
-                    double baseCb = callDepth.BidAskList[0].BidPrice;
-                    double baseCa = callDepth.BidAskList[0].AskPrice;
-                    double basePb = putDepth.BidAskList[0].BidPrice;
-                    double basePa = putDepth.BidAskList[0].AskPrice;
+                string callOpt = BuildOptKey(spOpt, evenprice, "C");
+                string putOpt = BuildOptKey(spOpt, evenprice, "P");
+
+                // 當前 strike call put bid / ask
+                // Every quote below reads only the first BidAskList entry of each depth; a depth
+                // whose BidAskList is empty counts as missing instead of aborting the figure.
+                double baseCb = 0, baseCa = 0, basePb = 0, basePa = 0;
+                bool baseQuoted = basePos != -1
+                    && TryGetTopQuote(depths, callOpt, out baseCb, out baseCa)
+                    && TryGetTopQuote(depths, putOpt, out basePb, out basePa);
+
+                if (baseQuoted)
+                {
 
                     // 預設 pos 為 basePos
                     int pos = basePos;
@@ -459,26 +463,22 @@
                     double upPa = basePa;
 
                     // 非最大履約價 
-                    if (basePos != viewStrikeList.Count - 1)
-                    {
-                        // The next higher strike supplies the up quotes; at the top of the list
-                        // pos stays basePos and the up quotes equal the base quotes.
-                        pos = basePos + 1;
-
-                        string upCallOpt = String.Format("{0}.{1}.{2}.C", spOpt[0], viewStrikeList[pos], spOpt[1]);
-                        string upPutOpt = String.Format("{0}.{1}.{2}.P", spOpt[0], viewStrikeList[pos], spOpt[1]);
-
-                        JsonDepth UpcallDepth = dicDealDepth.ContainsKey(upCallOpt) ? dicDealDepth[upCallOpt] : null;
-                        JsonDepth UpputDepth = dicDealDepth.ContainsKey(upPutOpt) ? dicDealDepth[upPutOpt] : null;
-
-                        // If either up depth is missing, the up values keep the base quotes even
-                        // though pos has already moved up one strike.
-                        if (UpcallDepth != null && UpputDepth != null)
+                    // The nearest higher strike whose call and put both carry a quote supplies
+                    // the up quotes, and pos moves only together with them. When no higher strike
+                    // is quoted, or the base is the top of the list, pos stays basePos and the up
+                    // quotes equal the base quotes.
+                    for (int u = basePos + 1; u < viewStrikeList.Count; u++)
+                    {
+                        double cb, ca, pb, pa;
+                        if (TryGetTopQuote(depths, BuildOptKey(spOpt, viewStrikeList[u].ToString(), "C"), out cb, out ca)
+                            && TryGetTopQuote(depths, BuildOptKey(spOpt, viewStrikeList[u].ToString(), "P"), out pb, out pa))
                         {
-                            upCb = UpcallDepth.BidAskList[0].BidPrice;
-                            upCa = UpcallDepth.BidAskList[0].AskPrice;
-                            upPb = UpputDepth.BidAskList[0].BidPrice;
-                            upPa = UpputDepth.BidAskList[0].AskPrice;
+                            pos = u;
+                            upCb = cb;
+                            upCa = ca;
+                            upPb = pb;
+                            upPa = pa;
+                            break;
                         }
                     }
 
@@ -488,62 +488,27 @@
                     double K1 = Math.Abs((baseCb + baseCa) - (basePb + basePa)) / 2;
                     // F1 moves from the base strike toward the up strike by the fraction K1 / (F2
                     // + K1) and is divided by the base strike; strikes 17000 and 17100 with K1 =
-                    // 30 and F2 = 70 give (17000 + 100 × 0.3) / 17000 ≈ 1.00176, and at the top
-                    // strike the gap is zero, so F1 is exactly 1.
-                    double F1 = ((viewStrikeList[basePos] + ((viewStrikeList[pos] - viewStrikeList[basePos]) * (K1 / (F2 + K1)))) / viewStrikeList[basePos]);
+                    // 30 and F2 = 70 give (17000 + 100 × 0.3) / 17000 ≈ 1.00176. When pos stays
+                    // at basePos the gap is zero, so F1 is exactly 1, and when K1 and F2 are both
+                    // zero the fraction is taken as 0 rather than NaN, which also gives 1.
+                    double midGap = F2 + K1;
+                    double fraction = midGap == 0 ? 0 : K1 / midGap;
+                    double F1 = ((viewStrikeList[basePos] + ((viewStrikeList[pos] - viewStrikeList[basePos]) * fraction)) / viewStrikeList[basePos]);
 
                     // 下方 
                     for (int i = 0; i < basePos; i++)
                     {
-                        // Strikes below the base use put quotes; a strike with no cached depth is
-                        // skipped, and any check that counts against it drops it.
-                        int exceptOpt = 0;
-                       
-                        string putOpt_s = String.Format("{0}.{1}.{2}.P", spOpt[0], viewStrikeList[i], spOpt[1]);
-                       
-                        JsonDepth putDepth_s = dicDealDepth.ContainsKey(putOpt_s) ? dicDealDepth[putOpt_s] : null;
-
-                        // A put is dropped when its bid or ask is zero, when its bid is below 15
-                        // with a spread over 4 (bid 10 and ask 15 fail), or, more than five
-                        // strikes from the base, when its bid or ask exceeds the base put's.
-                        if(putDepth_s != null)
+                        // Strikes below the base use put quotes checked against the base put; a
+                        // strike with no usable depth, or failing any check, is dropped.
+                        double QuoteK;
+                        if (TryGetWingQuote(depths, BuildOptKey(spOpt, viewStrikeList[i].ToString(), "P"), i, basePos, basePb, basePa, out QuoteK))
                         {
-                            // 特例 1
-                            if (putDepth_s.BidAskList[0].BidPrice == 0 || putDepth_s.BidAskList[0].AskPrice == 0)
-                                exceptOpt++;
-                            // 特例 2
-                            if (putDepth_s.BidAskList[0].BidPrice < 15 && Math.Abs(putDepth_s.BidAskList[0].AskPrice - putDepth_s.BidAskList[0].BidPrice) > 4)
-                                exceptOpt++;
-                            // 市場報價正常 
-                            if (Math.Abs(i - basePos) > 5)
+                            ls.Add(new QuoteData()
                             {
-                                if (putDepth_s.BidAskList[0].BidPrice > basePb || putDepth_s.BidAskList[0].AskPrice > basePa)
-                                    exceptOpt++;
-                            }
-
-                            if(exceptOpt == 0)
-                            {
-                                double DeltaK;
-                                // The lowest strike uses the gap to its upper neighbour, and the
-                                // others use half the distance between their neighbours (16900,
-                                // 17000, 17100 give 100); i + 1 always exists because i stays
-                                // below basePos.
-                                if (i == 0)
-                                    DeltaK = viewStrikeList[i + 1] - viewStrikeList[i];
-                                else
-                                    DeltaK = 1.0 * (viewStrikeList[i + 1] - viewStrikeList[i - 1]) / 2;
-
-                                double QuoteK = (putDepth_s.BidAskList[0].BidPrice + putDepth_s.BidAskList[0].AskPrice) / 2.0;
-
-                                QuoteData new_q = new QuoteData()
-                                {
-                                    Strike = viewStrikeList[i],
-                                    DeltaK = DeltaK,
-                                    QuoteK = QuoteK
-                                };
-
-                                ls.Add(new_q);
-                            }
+                                Strike = viewStrikeList[i],
+                                DeltaK = StrikeGap(viewStrikeList, i),
+                                QuoteK = QuoteK
+                            });
                         }
                     }
 
@@ -557,63 +522,28 @@
                     QuoteData base_q = new QuoteData()
                     {
                         Strike = viewStrikeList[basePos],
-                        DeltaK = basePos == 0 ? 1.0 * (viewStrikeList[1] - viewStrikeList[0]) :
-                            basePos == viewStrikeList.Count - 1 ? 1.0 * (viewStrikeList[basePos] - viewStrikeList[basePos - 1]) :
-                            1.0 * (viewStrikeList[basePos + 1] - viewStrikeList[basePos - 1]) / 2,
+                        DeltaK = StrikeGap(viewStrikeList, basePos),
                         QuoteK = q_avg
                     };
 
-                    // A strike list with one entry throws at viewStrikeList[1] above, so the
-                    // exception is logged and 0 returned.
+                    // A strike list with one entry throws at index 1 inside StrikeGap above, so
+                    // the exception is logged and 0 returned.
                     ls.Add(base_q);
 
                     // 上方
                     for (int i = basePos + 1; i < viewStrikeList.Count; i++)
                     {
                         // Strikes above the base mirror the lower loop with call quotes checked
-                        // against the base call; the top strike uses the gap to its lower
-                        // neighbour, and i − 1 always exists since i starts above basePos.
-                        int exceptOpt = 0;
-
-                        string key_c = String.Format("{0}.{1}.{2}.C", spOpt[0], viewStrikeList[i], spOpt[1]);
-                       
-                        JsonDepth callDepth_b = dicDealDepth.ContainsKey(key_c) ? dicDealDepth[key_c] : null;
-
-                        if (callDepth_b != null)
+                        // against the base call.
+                        double QuoteK;
+                        if (TryGetWingQuote(depths, BuildOptKey(spOpt, viewStrikeList[i].ToString(), "C"), i, basePos, baseCb, baseCa, out QuoteK))
                         {
-                            // 特例 1
-                            if (callDepth_b.BidAskList[0].BidPrice == 0 || callDepth_b.BidAskList[0].AskPrice == 0)
-                                exceptOpt++;
-                            // 特例 2
-                            if (callDepth_b.BidAskList[0].BidPrice < 15 && Math.Abs(callDepth_b.BidAskList[0].AskPrice - callDepth_b.BidAskList[0].BidPrice) > 4)
-                                exceptOpt++;
-                            // 市場報價正常 
-                            if (Math.Abs(i - basePos) > 5)
+                            ls.Add(new QuoteData()
                             {
-                                if (callDepth_b.BidAskList[0].BidPrice > baseCb || callDepth_b.BidAskList[0].AskPrice > baseCa)
-                                    exceptOpt++;
-                            }
-
-                            if (exceptOpt == 0)
-                            {
-                                double DeltaK;
-                                if (i == (viewStrikeList.Count - 1))
-                                    DeltaK = viewStrikeList[i] - viewStrikeList[i - 1];
-                                else
-                                    DeltaK = 1.0 * (viewStrikeList[i + 1] - viewStrikeList[i - 1]) / 2;
-
-                                double QuoteK = (callDepth_b.BidAskList[0].BidPrice + callDepth_b.BidAskList[0].AskPrice) / 2.0;
-
-                                QuoteData new_q = new QuoteData()
-                                {
-                                    Strike = viewStrikeList[i],
-                                    DeltaK = DeltaK,
-                                    QuoteK = QuoteK
-                                };
-
-                                ls.Add(new_q);
-
-                            }
+                                Strike = viewStrikeList[i],
+                                DeltaK = StrikeGap(viewStrikeList, i),
+                                QuoteK = QuoteK
+                            });
                         }
                     }
 
@@ -648,6 +578,76 @@
         }
 
         /// <summary>
+        /// Builds a depth key as part0.strike.part1 followed by .C or .P, the layout every
+        /// CalculateVar lookup uses.
+        /// </summary>
+        private static string BuildOptKey(string[] spOpt, string strike, string callPut)
+        {
+            return String.Format("{0}.{1}.{2}.{3}", spOpt[0], strike, spOpt[1], callPut);
+        }
+
+        /// <summary>
+        /// Reads the first bid/ask level of a cached depth. Returns false when the key is absent,
+        /// the depth is null, or its BidAskList is null or empty, so such a strike counts as
+        /// unquoted.
+        /// </summary>
+        private static bool TryGetTopQuote(ConcurrentDictionary<string, JsonDepth> depths, string key, out double bid, out double ask)
+        {
+            bid = 0;
+            ask = 0;
+
+            JsonDepth depth;
+            if (!depths.TryGetValue(key, out depth) || depth == null || depth.BidAskList == null || !depth.BidAskList.Any())
+                return false;
+
+            bid = depth.BidAskList[0].BidPrice;
+            ask = depth.BidAskList[0].AskPrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Mid quote of a strike outside the base for CalculateVar. The strike is dropped when it
+        /// has no usable depth, when its bid or ask is zero, when its bid is below 15 with a
+        /// spread over 4 (bid 10 and ask 15 fail), or, more than five strikes from the base, when
+        /// its bid or ask exceeds the base quote of the same side.
+        /// </summary>
+        private static bool TryGetWingQuote(ConcurrentDictionary<string, JsonDepth> depths, string key, int i, int basePos, double baseBid, double baseAsk, out double quoteK)
+        {
+            quoteK = 0;
+
+            double bid, ask;
+            if (!TryGetTopQuote(depths, key, out bid, out ask))
+                return false;
+
+            // 特例 1
+            if (bid == 0 || ask == 0)
+                return false;
+            // 特例 2
+            if (bid < 15 && Math.Abs(ask - bid) > 4)
+                return false;
+            // 市場報價正常 
+            if (Math.Abs(i - basePos) > 5 && (bid > baseBid || ask > baseAsk))
+                return false;
+
+            quoteK = (bid + ask) / 2.0;
+            return true;
+        }
+
+        /// <summary>
+        /// DeltaK of the strike at index i: the lowest strike uses the gap to its upper neighbour,
+        /// the highest the gap to its lower neighbour, and the others half the distance between
+        /// their neighbours (16900, 17000, 17100 give 100). A one-entry list throws at index 1.
+        /// </summary>
+        private static double StrikeGap(List<int> strikes, int i)
+        {
+            if (i == 0)
+                return 1.0 * (strikes[1] - strikes[0]);
+            if (i == strikes.Count - 1)
+                return 1.0 * (strikes[i] - strikes[i - 1]);
+            return 1.0 * (strikes[i + 1] - strikes[i - 1]) / 2;
+        }
+
+        /// <summary>
         /// 取得參考價
         /// </summary>
         /// <param name="Key"></param>
